Once a request is started, nothing bounds how long it waits. If the server accepts the connection and then goes silent, the completion does not run until the transfer itself gives up, so a login or a photo cell can hang with no answer.

Let a caller set, before starting, how many seconds a request may go without upload or download progress. When that runs out, drop the transfer and call the completion with an error whose code differs from an ordinary failure. The request should also say that it timed out, and carry no response. Requests without a limit must behave as they do today.

The wait in execute is a single `yield return m_www`. That hands control to the engine until the download finishes or fails, and only then does the coroutine look at m_isCancelled and m_completionBlock. There is no clock anywhere in that stretch. If the far end holds the connection open and sends nothing, the completion is as late as the platform's own network layer makes it, and the caller has no say in how late that is.

The only way out today is cancel, and it does not fit this need. By its own comment it suppresses the completion as well as disposing the transfer, so a caller running its own timer around a request would get silence instead of an outcome. The code that starts requests for login, metadata and social photos relies on the completion to move on, so giving up has to arrive through that same completion, as an Error.

The first decision is what the limit measures. A cap on total time is simplest, but it punishes a large photo on a slow mobile connection that is still arriving steadily. What I want to catch is a transfer that has stopped moving. So I count seconds without progress, using the sum of uploadProgress and progress on the WWW, and start the count again whenever that sum changes. Uploads from post are covered by the same rule as downloads.

There is one weak spot. When a server does not announce a length, progress may stay flat while bytes arrive. In that case the count never restarts and the limit acts as a cap on the whole transfer. That is no stricter than a total limit would have been, so measuring stalls is never the worse choice of the two. It is still a reason for callers to pick a generous number.

The second decision is how to wait. Yielding the WWW gives no chance to check anything in between, so a request with a limit has to poll once per frame. I do not want to move every request onto polling, because the exact frame on which existing completions run could shift. The branch is therefore taken only when m_timeout is greater than zero; otherwise the same `yield return m_www` runs as now. A float field starts at zero, so a request that never sets the property stays on the old path, and negative values land there too.

Polling brings a trap of its own. If the WWW were already done at the first check, the loop would fall straight through and the completion would run inside start or post, before the caller has its next line. A caller that stores the request and then touches it could be caught out by that. One `yield return null` ahead of the loop guarantees that completion always comes on a later frame.

Cancellation matters more in the loop than it did with the single yield. Cell classes such as ChallengeFriendCell2 call cancel on a photo download, and that disposes the WWW between two of my checks. Reading isDone or progress on a disposed object is not safe, so the loop condition tests m_isCancelled first and short-circuits. The existing check after the wait then keeps the completion quiet, exactly as it does for a request without a limit.

For the clock I use Time.realtimeSinceStartup, since a game that sets its time scale to zero in a pause menu should not freeze network limits. Real time has the opposite problem: if the app is suspended for a minute or blocks on a scene load, the whole gap shows up in one frame. I cap what a single frame may add at one second through kMaxIdleStep. At ordinary frame rates the cap never applies, and after a suspension the transfer gets a fair chance to show progress.

When the limit is reached, the loop sets m_isTimedOut, disposes the WWW and sets m_www to null. Clearing the field matters because the completion receives this request and may well read responseText or responseJson from it without looking at the error first. A null transfer is the state a request has before it starts, and the response getters probably answer null for it; that still has to be checked while making the change. It also means a cancel made after the timeout fails the `m_www != null` test and does nothing, so I extend the comment there to say so.

The error selection then has to test m_isTimedOut before it touches m_www.error, because m_www is null by that point. The timeout error keeps kErrorDomain and takes a new code, kTimeoutErrorCode, with the value 1 next to the present 0. The comment above those constants says the domain and code go to every Error the class creates, which stops being true, so I reword it. I also expose isTimedOut, so a completion can decide to offer a retry without comparing numbers.

Take a request with a limit of 15 whose server accepts the connection and never replies. Under the present lines the coroutine sits on `yield return m_www` for as long as the engine does, and no completion runs meanwhile. Under the new lines progress stays put, idleTime grows by each frame's length, and once it reaches 15 the completion runs with code 1 and the text "The request timed out." The object is then destroyed as usual.

Now take a photo that needs 40 seconds but moves forward every two or three, with the same limit of 15. Each change in progress puts idleTime back to 0, so it never gets near 15; the loop ends when isDone turns true and the error comes from m_www.error, just as today. If the player switches away for 60 seconds in the middle without any progress, the frame on return adds 1 to idleTime instead of 60.

The limit is copied into a local when execute begins, and the property's comment says to set it before start or post. Allowing changes in mid-flight would need polling for every request, since one already parked on the WWW cannot notice a new value. For the same reason I leave the signatures of start and post alone: a property set between requestWithURL and start is enough, and existing calls compile untouched.

Tests should pin down five things. A silent server with a short limit gives exactly one completion, with the timeout code, isTimedOut true and a null responseText. A slow transfer that keeps moving outlasts its limit and succeeds. A request cancelled while polling never completes. A request whose transfer finishes at once still does not complete inside start. And a request with no limit set, or a negative one, reports its outcome as before, with isTimedOut false.

@@ -7,14 +7,25 @@
     public delegate void COMPLETION(URLRequest request, Error error);
 
     /// <summary>
-    /// Domain and code given to every Error this class creates.
+    /// Domain given to every Error this class creates, and the code of those that report the
+    /// transfer's own failure.
     /// </summary>
     public static string kErrorDomain = "com.pelbetia.URLRequest";
     public static int kErrorCode = 0;
+    /// <summary>
+    /// Code of the Error created when a request is given up because of its timeout.
+    /// </summary>
+    public static int kTimeoutErrorCode = 1;
+    // Most seconds a single frame may add to the idle time, so that a suspended app or a long load
+    // does not use up the whole timeout at once.
+    private const float kMaxIdleStep = 1f;
     protected string m_URL;
     private COMPLETION m_completionBlock;
     private WWW m_www;
     private bool m_isCancelled;
+    private bool m_isTimedOut;
+    // Seconds without progress; zero or less means no limit.
+    private float m_timeout;
     private Dictionary<string, string> m_headers = new Dictionary<string, string>();
 
     public static URLRequest requestWithURL(string URL)
@@ -64,8 +75,8 @@
 
     public void cancel()
     {
-        // Does nothing before execute has created the WWW; afterwards it suppresses the completion
-        // and disposes the transfer.
+        // Does nothing before execute has created the WWW, nor once the request has timed out and
+        // dropped it; in between it suppresses the completion and disposes the transfer.
         if (gameObject && m_www != null)
         {
             m_isCancelled = true;
@@ -75,6 +86,35 @@
 
     public void debugPrint()
     {
+    }
+
+    /// <summary>
+    /// Seconds the request may go without any upload or download progress before it is given up and
+    /// completed with a kTimeoutErrorCode error. Zero, the default, or less means no limit.
+    /// Set it before start or post; a later change has no effect on the running request.
+    /// </summary>
+    public float timeout
+    {
+        get
+        {
+            return m_timeout;
+        }
+        set
+        {
+            m_timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the request has been given up because of its timeout. It has no response then.
+    /// </summary>
+    public bool isTimedOut
+    {
+        get
+        {
+            return m_isTimedOut;
+        }
+        set { }
     }
 
     public string URL
@@ -168,13 +208,57 @@
             m_www = new WWW(m_URL);
         }
 
-        // Yielding a WWW suspends the coroutine until the download finishes or fails.
-        yield return m_www;
+        if (m_timeout > 0)
+        {
+            float timeLimit = m_timeout;
+            float idleTime = 0;
+            float lastProgress = 0;
+            float lastTime = Time.realtimeSinceStartup;
+
+            // Wait at least one frame, so that the completion never runs inside start or post.
+            yield return null;
+
+            // m_isCancelled is tested first, as cancel disposes the WWW and it must not be read then.
+            while (!m_isCancelled && !m_www.isDone)
+            {
+                float now = Time.realtimeSinceStartup;
+                float progress = m_www.uploadProgress + m_www.progress;
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    idleTime = 0;
+                }
+                else
+                {
+                    idleTime += Mathf.Min(now - lastTime, kMaxIdleStep);
+                }
+                lastTime = now;
+
+                if (idleTime >= timeLimit)
+                {
+                    // Without the WWW the request is left with no response to read.
+                    m_isTimedOut = true;
+                    m_www.Dispose();
+                    m_www = null;
+                    break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            // Yielding a WWW suspends the coroutine until the download finishes or fails.
+            yield return m_www;
+        }
 
         if (!m_isCancelled && m_completionBlock != null)
         {
             Error error = null;
-            if (m_www.error != null)
+            if (m_isTimedOut)
+            {
+                error = new Error(kErrorDomain, kTimeoutErrorCode, "The request timed out.", null);
+            }
+            else if (m_www.error != null)
             {
                 error = new Error(kErrorDomain, kErrorCode, m_www.error, null);
             }
@@ -183,8 +267,8 @@
                 m_completionBlock(this, error);
             }
         }
-        // Runs whether the request succeeded, failed or was cancelled, so each instance serves a
-        // single request.
+        // Runs whether the request succeeded, failed, timed out or was cancelled, so each instance
+        // serves a single request.
         Destroy(gameObject);
     }
 
